Opening an item's parameter window from the back-test content detail list is unreliable. OpenCommand is null until the control's template has been applied. It is replaced with a new instance every time the template is applied, which also discards any command or binding the host has set on it. Separately, when the parameter window reports that it should not be shown, it is still created and owned by the main window but never closed, so a leftover window builds up on every such click. The open action should behave the same whenever it is used, and nothing should be left behind.

OpenCommand is a dependency property, and today the control assigns it only inside OnApplyTemplate. That method builds a new RelayCommand<ContentDetailVm> around OpenStrategyModel and writes it as a local value. Three things follow from that.

First, before the template is applied the property holds nothing. Anything that reads or binds to OpenCommand at that point gets null, and bindings only catch up once the change notification arrives. Second, if the template is applied again, for example because the style or theme changes, a fresh command object replaces the previous one for no reason. Third, the assignment happens after XAML attributes are processed. A host that sets OpenCommand in markup, whether to a command or to a binding, loses that value as soon as OnApplyTemplate runs. A local SetValue replaces a one-way binding expression, so the host's command silently stops being used.

The cleanest cause to remove is the timing. The command depends on nothing in the template. It needs no template part and only wraps a method on the control itself. So I create it once, in the constructor, next to the existing DataSource initialisation. That way it exists from the first moment, it survives any number of template applications, and a value the host sets afterwards in markup or code wins, because it is applied after the constructor. Once the assignment leaves OnApplyTemplate, the override only calls base.OnApplyTemplate(), so I drop it rather than keep an empty override. The base class still runs its own OnApplyTemplate as before.

I also considered keeping the assignment in OnApplyTemplate and guarding it so it only runs while OpenCommand is null. That solves the re-creation but not the first problem: the command would still be absent until the template arrives. It would also leave the outcome depending on the order in which the host and the template touch the property. Construction time is the one place where the order is fixed.

The comment explaining that the parameter must be a ContentDetailVm, passed straight to OpenStrategyModel, still holds. It moves with the assignment, and I extend it to say why the command is created there.

The second part concerns what OpenStrategyModel does with the window it builds. Once past the early return, it constructs a PopStrategyModelParamSetting in Query mode from vm.ContentDetail and vm.FactorId and sets Owner to IUV.Core.IuvContext.MainWidow. Only after that does it look at isCommit. When isCommit is false the window is never shown and never closed, and the existing comment states this outright: "created but never displayed". A WPF window constructed on the UI thread probably stays in the application's window list. Setting Owner adds it to the main window's owned windows, so every such call leaves one more invisible window attached to the main window for the life of the session. Depending on the application's shutdown mode, leftover windows that never close may also keep the process from ending when the user closes the visible ones. This should still be checked against how the host configures shutdown.

The fix is an else branch that calls pop.Close() when isCommit is false. Calling Close on a window that was never shown is allowed and releases it. When isCommit is true nothing changes: the window is centred on screen and shown with ShowDialog, which closes it itself when the user dismisses it. I update the comment above the check so it no longer claims the window is simply left undisplayed. The early return when AIRobotContext.IsVisibleStrategyModel is 0 stays ahead of everything, so no window is built in that case, as before.

Here are two examples. A host places the control in a page and binds OpenCommand in markup to its own command. Currently the binding is in effect until OnApplyTemplate runs, and then the control overwrites it with its RelayCommand, so the host's command is never invoked. With the change, the constructor sets the control's RelayCommand, the markup replaces it with the host's binding, and nothing later overwrites it, so the host's command is what runs. In the other example, a user triggers the command on an item for which the window reports isCommit as false, three times in a row. Today that leaves three unshown windows owned by the main window. After the change each one is closed immediately and none remain.

Callers that only set DataSource, as the backtesting detail view does through the Part_ContentDetail template part, see no difference. The DataSource handling is untouched, and the command still calls the same method with the same parameter type. The difference a caller can notice is intended: OpenCommand is non-null right after construction and keeps whatever the host assigns.

A test should pin down that OpenCommand is not null on a freshly constructed control before any template is applied. It should also check that applying the template twice leaves the same command instance in place, and that a command assigned after construction is still there once the template has been applied. For the window, a test should check that after the command runs with isCommit false, no instance of the parameter window remains among the main window's owned windows.

@@ -58,13 +58,10 @@
         public BackTestConentDetail()
         {
             DataSource = new ObservableCollection<ContentDetailVm>();
-        }
-
-        public override void OnApplyTemplate()
-        {
-            base.OnApplyTemplate();
-            // The command parameter must be a ContentDetailVm, which is passed straight to
-            // OpenStrategyModel.
+            // The command is created once, here, so it exists before the template is applied and
+            // is not replaced when the template is applied again. A command the host assigns
+            // afterwards (in markup or code) is kept. The command parameter must be a
+            // ContentDetailVm, which is passed straight to OpenStrategyModel.
             OpenCommand = new RelayCommand<ContentDetailVm>(OpenStrategyModel);
         }
         void OpenStrategyModel(ContentDetailVm vm)
@@ -81,12 +78,17 @@
             PopStrategyModelParamSetting pop = new PopStrategyModelParamSetting(vm.ContentDetail, vm.FactorId, AIRobotOperation.Query, out isCommit)
             { Owner = IUV.Core.IuvContext.MainWidow };
             // Only when isCommit is set is the window centred and shown modally. Otherwise it is
-            // created but never displayed.
+            // closed straight away, so it does not stay behind as a hidden window owned by the
+            // main window.
             if (isCommit)
             {
                 pop.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 pop.ShowDialog();
             }
+            else
+            {
+                pop.Close();
+            }
         }
 
     }
